The hex helpers do far more work than they need to. Both dump formatters build their text by appending to a string one piece at a time, so the cost grows with the square of the input. That hurts when a whole memory image is turned into text. Parsing a hex line also rebuilds a string one character at a time and makes a throwaway two-character string for every byte. The parsing and formatting should run in linear time without per-byte temporaries, and every result, discard count and output string must stay exactly as it is today.

This class does three jobs for the bootloader. It turns a line of hex text into an array of byte values. It turns arrays back into dump text. It answers whether a character or a string is hexadecimal. The first two are done in a way that allocates heavily, and the formatting side does so in a way that scales badly.

Take the two ToString overloads first. Both start with an empty hexString and run `hexString += bytes[i].ToString("X2")` in a loop. When separators are on they also run `hexString += " "`. Every `+=` on a string copies everything built so far. For n entries with separators that is about 2n copies of a string that keeps growing, which is quadratic work. The program calls the Int16 overload with spaces and blanks on for an array named Bytes to build a textual dump, and then appends the result to a larger output string. Bytes is probably the whole program-memory image, so it may run to thousands of entries, and that is where the quadratic cost actually matters. The fix is to build into a StringBuilder and return its contents once. I can size it up front at three characters per entry, which is exact for normal values with separators on.

The output must not change by a single character. So I keep each decision exactly where it is now. `bytes[i].ToString("X2")` stays as the formatter for each value, and the space still goes after every entry, including the last. That trailing space is part of today's output, and some caller may depend on it.

In the Int16 overload the `bytes[i] < 256` test also stays exactly as written. A value of 256 or more gives "--" when showblanks is set and nothing otherwise. The comment above that branch describes this behaviour and remains true, so it stays.

One odd case falls out of the unchanged test. A negative Int16 passes `< 256`, and `ToString("X2")` on a negative short prints its two's-complement form, for example "FFFF" for -1. I do not tidy that up. It is today's behaviour, and this work is about cost, not about changing what gets printed.

GetBytes is the second place. It builds newString with `newString += c` for every hex digit, which is the same quadratic pattern on a smaller scale. After that it allocates a fresh two-character string for every output byte and hands it to myUtils.HexToByte. The HexLine class calls GetBytes once per line of the hex file, so the input strings are short. Still, there is no reason to allocate a string per character and another per byte just to combine two nibbles.

My plan for GetBytes is to copy the accepted digits into a char array sized to the input and track a digit count. Each pair then combines directly as high nibble shifted left four, OR low nibble, cast to Int16. The odd-digit rule stays as it is. If the count is odd, discarded goes up by one and the last digit is dropped. The comment saying so stays, because it is still accurate. Non-hex characters are still counted in discarded in the same loop with the same IsHexDigit test, so the discard count cannot drift.

I considered keeping the myUtils.HexToByte call and fixing only the concatenation. That would still build a string per byte and route a value I already know is valid through a general conversion routine. The digits reaching the pairing loop have all passed IsHexDigit, so converting them here is safe and keeps the parser self-contained. HexToByte itself stays where it is, and other code may still use it. For two valid digits it probably yields the plain value 0 to 255, which is exactly what the nibble combination produces. Lower-case digits were accepted by the filter before, and they must decode the same as upper case. The new nibble helper handles both cases explicitly.

That helper is the last structural piece. It is a private function that returns 0 to 15 for a hex digit and -1 for anything else, using plain ASCII range checks. IsHexDigit becomes a test that the helper's result is not negative. The current IsHexDigit converts 'A' and '0' through Convert.ToInt32 on every call and upper-cases the character with the culture-sensitive Char.ToUpper. The only characters that upper-case into 'A' to 'F' are 'a' to 'f', so it accepts exactly 0 to 9, A to F and a to f. The explicit ranges accept the same set without the culture lookup or the conversions. IsHexDigit keeps its public signature. GetByteCount and InHexFormat both call it, and myUtils relies on InHexFormat, so none of those see any difference. Its summary comment is still correct.

Here is a worked example. With the input "10 0A z", today's code keeps the digits '1','0','0','A' and counts the two spaces and the 'z', so discarded is 3. The length 4 is even, and it returns {16, 10} after calling HexToByte on "10" and "0A". The new code fills the digit array with the same four characters, counts the same 3 discards, and computes (1<<4)|0 = 16 and (0<<4)|10 = 10, the same {16, 10}. With "ABC", both versions end with discarded 1 and a single entry of 171. The old version gets there through Substring and HexToByte("AB"). The new version just lowers the digit count to 2 and computes (10<<4)|11.

For formatting, an Int16 array {0x12, 300} with both flags true gives "12 -- " today, and the builder version gives the same "12 -- ". With showblanks false, both give "12  ": the second entry contributes nothing but its separator. A byte array {0x00, 0xFF} with no separators gives "00FF" either way.

The only import needed is System.Text for StringBuilder. System.Windows.Forms stays, since I remove nothing that merely looks unused. GetByteCount already counts digits with a single integer and no concatenation, so it needs no change. InHexFormat already stops at the first bad character.

A test should compare old and new results for GetBytes over several kinds of input. That means mixed case, embedded spaces and colons, an odd trailing digit, an empty string and a string with no digits at all, checking both the returned values and the discarded count. For ToString, a test should cover both overloads under every combination of the two flags, including entries of 256 and above and a negative entry. It should also include a large array, on the order of the full program-memory size, to confirm the dump now finishes quickly and its text matches what the concatenating version produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BootLoader
@@ -38,36 +39,34 @@
         public static Int16[] GetBytes(string hexString, out int discarded)
         {
             discarded = 0;
-            string newString = "";
+            // Collect the hex digits once, in order, without rebuilding a string per character.
+            char[] digits = new char[hexString.Length];
+            int numDigits = 0;
             char c;
             // remove all none A-F, 0-9, characters
             for (int i = 0; i < hexString.Length; i++)
             {
                 c = hexString[i];
                 if (IsHexDigit(c))
-                    newString += c;
+                    digits[numDigits++] = c;
                 else
                     discarded++;
             }
             // if odd number of characters, discard last character
-
-
-            if (newString.Length % 2 != 0)
+            if (numDigits % 2 != 0)
             {
                 // An odd final digit is dropped and counted as discarded.
                 discarded++;
-                newString = newString.Substring(0, newString.Length - 1);
+                numDigits--;
             }
 
-            int byteLength = Convert.ToInt32(newString.Length / 2);
-            Int16[] bytes = new Int16[byteLength];
-            string hex = null;
+            Int16[] bytes = new Int16[numDigits / 2];
             int newIndex = 0;
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                hex = new String(new Char[] { newString[newIndex], newString[newIndex + 1] });
-                bytes[i] = myUtils.HexToByte(hex);
+                // Combine the two nibbles directly instead of allocating a two-character string per byte.
+                bytes[i] = (Int16)((HexDigitValue(digits[newIndex]) << 4) | HexDigitValue(digits[newIndex + 1]));
                 newIndex = newIndex + 2;
             }
             return bytes;
@@ -80,13 +79,13 @@
         /// <param name="spaceseparators">True = space after each byte, False = no separation</param>
         public static string ToString(byte[] bytes, bool spaceseparators, bool showblanks)
         {
-            string hexString = "";
+            StringBuilder hexString = new StringBuilder(bytes.Length * 3);
             for (int i = 0; i < bytes.Length; i++)
             {
-                hexString += bytes[i].ToString("X2");
-                if (spaceseparators) hexString += " ";
+                hexString.Append(bytes[i].ToString("X2"));
+                if (spaceseparators) hexString.Append(' ');
             }
-            return hexString;
+            return hexString.ToString();
         }
 
         /// <summary>
@@ -96,22 +95,22 @@
         /// <param name="spaceseparators">True = space after each byte, False = no separation</param>
         public static string ToString(Int16[] bytes, bool spaceseparators, bool showblanks)
         {
-            string hexString = "";
+            StringBuilder hexString = new StringBuilder(bytes.Length * 3);
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Values of 256 and above print as "--" when showblanks is set and as nothing
                 // otherwise, which keeps columns aligned only with blanks shown.
                 if (bytes[i] < 256)
                 {
-                    hexString += bytes[i].ToString("X2");
+                    hexString.Append(bytes[i].ToString("X2"));
                 }
                 else
                 {
-                    if (showblanks) hexString += "--";
+                    if (showblanks) hexString.Append("--");
                 }
-                if (spaceseparators) hexString += " ";
+                if (spaceseparators) hexString.Append(' ');
             }
-            return hexString;
+            return hexString.ToString();
         }
 
 
@@ -141,18 +140,24 @@
         /// <returns>true if hex digit, false if not</returns>
         public static bool IsHexDigit(Char c)
         {
-            int numValue = 0;
-            int Ascii_A = Convert.ToInt32('A');
-            int Ascii_0 = Convert.ToInt32('0');
-            // Upper-casing lets a-f pass the same range check as A-F.
-            c = Char.ToUpper(c);
-            numValue = Convert.ToInt32(c);
+            return HexDigitValue(c) >= 0;
+        }
 
-            if (numValue >= Ascii_A && numValue < (Ascii_A + 6))
-                return true;
-            if (numValue >= Ascii_0 && numValue < (Ascii_0 + 10))
-                return true;
-            return false;
+        /// <summary>
+        /// Returns the value 0-15 of a hexadecimal digit (A-F, a-f, 0-9), or -1 if c is not one.
+        /// </summary>
+        /// <param name="c">Character to convert</param>
+        /// <returns>digit value, or -1 if not a hex digit</returns>
+        private static int HexDigitValue(Char c)
+        {
+            // Plain ASCII ranges accept a-f and A-F alike without a culture-dependent case change.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
 
